Scrolling and laying out a note's attachment list does more work than it should. Each time the list asks how many rows there are, and each time a row is bound, the adapter goes through the note's attachments again to skip the images. Rebinding a row also rewrites its file name when that name is already on screen. Make row counting and binding cheap, however many attachments a note has. The same rows must appear in the same order, with taps unaffected. Later changes to a note's attachments only need to show after the standard data-changed notifications.

The two members a list calls most on its adapter are Count and GetView, and both currently do a scan. Count runs a LINQ Count with a lambda over NoteAttachments, testing every attachment against UploadFileType.Image. GetView builds a Where over the same collection with the same test and then calls ElementAt(position), which walks the filtered sequence from the start until it reaches the row. Nothing is remembered between calls, so the same answer is worked out over and over while the user scrolls.

The cost grows with the position. Take a note with forty attachments, none of them images. Binding each row once tests one attachment for the first row, two for the second and forty for the last, which comes to 820 tests. Every Count on top of that adds forty more. Each call also allocates a Where iterator in GetView and an enumerator in either member, which is garbage produced during a scroll, exactly when a collection pause is most noticeable.

There is a second weakness in the same lines: the filter is written twice. The comment on Count has to warn that it must match the one in GetView, or positions drift. That is a correctness hazard that exists only because neither member keeps its result, so removing the repeated work can remove the hazard as well.

My approach is to filter once, keep the result in a List of INoteAttachment, and have both members read it. Count becomes the list's own Count, and GetView becomes an index into it. With forty plain files, the filter does forty tests in total, and every later call is a constant-time read. The rule about images then lives in one method, so count and lookup cannot disagree.

For a small case, take attachments of type Pdf, Image and Docx in that order. Today Count tests all three and returns 2, and GetView at position 1 walks past the Pdf and the Image and returns the Docx. With the kept list, the first request builds a list holding the Pdf and the Docx, Count returns 2, and position 1 is again the Docx. The rows and their order are the same, because the loop visits the attachments in the collection's own order and only leaves images out.

I build the list on first use instead of in the constructor. The constructor currently only stores its arguments, and reading through NoteContainer and Note there would move any failure on a half-filled payload to an earlier moment. Building late also means that anything added to the note between creating the adapter and its first Count is still picked up, as it is now.

Keeping a list raises the question of staleness, and this is the one difference a caller could notice. At present a change to the note's attachments shows in Count at once. Afterwards it shows once NotifyDataSetChanged or NotifyDataSetInvalidated is called on the adapter. That is already the contract an Android list expects, since a ListView treats a count that moves without notice as an error. The panel that uses this adapter creates a new one from the payload and assigns it to its list, so it starts with a fresh list each time.

I override both notification methods, and the order inside them matters. The kept list has to be dropped before the base call, because the base call is what tells the observers, and a ListView reads Count again while it is being told. Dropping it afterwards would hand the list view the old number and leave the new attachments out until some later pass. After the drop, the next read rebuilds from the payload, so a whole new Note placed in the container is followed too.

Plain LINQ ending in ToList would be shorter, but its element type would follow whatever NoteAttachments declares. The row binding already takes an INoteAttachment, so every element converts to that, and a foreach that adds to a List of INoteAttachment compiles whichever type the collection has. It also leaves no LINQ in use, so System.Linq gives way to System.Collections.Generic. Out-of-range behaviour holds as well: ElementAt and the list indexer both throw ArgumentOutOfRangeException for a position past the end.

The other per-bind cost is in UpdateData, which assigns the TextView's Text every time. That assignment crosses into Java, and setting text can make the view request a new layout even when the string is identical. A list often binds a row to the same attachment again, for instance during repeated measure passes or after a notification that changed nothing for that row. I keep the last name shown in the holder and skip the assignment when it matches. Reading Text back from the view to compare would cost a crossing of its own, so a managed field is the better place.

As an example, bind a row to an attachment named report.pdf twice. The present lines set the text twice. The new lines set it on the first bind and return early on the second. If the row is then recycled for budget.docx, the names differ and the text is written. The attachment field is still replaced before the name is compared, so two different attachments that happen to share a name each report themselves correctly when tapped.

The first bind needs care. If an attachment's Name is null, comparing it with a field that also starts as null would call them equal and leave whatever text the layout file provides. Today the assignment clears it. So the skip applies only when the holder already has an attachment from an earlier bind, which I check before overwriting that field. I leave the inflater lookup in GetView alone: it runs only when there is no recycled view to reuse, so it is not part of the repeated cost.

A test should pin the mixed case above, a note with only images giving a Count of 0, and an attachment added after the first Count appearing once NotifyDataSetChanged is called, with an observer that reads Count during the notification already seeing the new number. On the holder, it should check that a recycled row shows the new name, that a null name on the first bind clears the layout's text, and that a tap after rebinding between two equally named attachments passes on the later one's Id.

@@ -1,13 +1,15 @@
 /*
  * Shows a note's non-image attachments in a list and turns a tap on a row into a RemoteFile passed
- * to a callback. The adapter filters out Image attachments for both its count and its row lookup,
- * so those two filters must stay identical for positions to line up. Each row view keeps a
+ * to a callback. The adapter filters out Image attachments once and keeps the result. Its count and
+ * its row lookup both read that one list, so positions always line up. The list is rebuilt after
+ * NotifyDataSetChanged or NotifyDataSetInvalidated. Each row view keeps a
  * NoteAttachmentViewHolder in its Tag. Binding copies the adapter's ViewAttachmentAction into the
- * holder and shows the attachment name. On a tap, the holder maps the upload type to a MIME string
+ * holder and shows the attachment name, writing to the TextView only when the name differs from the
+ * one already shown. On a tap, the holder maps the upload type to a MIME string
  * and builds the RemoteFile from the attachment's path.
  */
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,12 @@
         private readonly Context _context;
         private readonly NoteActionResultPayload _payload;
 
+        /// <summary>
+        /// The note's attachments without the images, in their original order. Null until first
+        /// needed, and again after each data set notification.
+        /// </summary>
+        private List<INoteAttachment> _fileAttachments;
+
         public NoteAttachmentsAdapter(Context context, NoteActionResultPayload payload)
         {
             _payload = payload;
@@ -32,10 +40,45 @@
         }
 
         /// <summary>
-        /// Re-runs the filter on every call. It must match the filter in GetView, or a position
-        /// could point at the wrong attachment or past the end.
-        /// </summary>
-        public override int Count => _payload.NoteContainer.Note.NoteAttachments.Count(att => att.UploadFileTypeId != UploadFileType.Image);
+        /// The list view asks for this very often, so it reads the size of the kept list instead
+        /// of walking the note's attachments. GetView indexes the same list.
+        /// </summary>
+        public override int Count => FileAttachments.Count;
+
+        private List<INoteAttachment> FileAttachments => _fileAttachments ?? (_fileAttachments = SelectFileAttachments());
+
+        /// <summary>
+        /// Call this after the note's attachments change. Until then the adapter keeps serving the
+        /// rows it has already selected.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // Dropped before the base call, because observers read Count while being notified.
+            _fileAttachments = null;
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            // Same order as in NotifyDataSetChanged, for the same reason.
+            _fileAttachments = null;
+            base.NotifyDataSetInvalidated();
+        }
+
+        private List<INoteAttachment> SelectFileAttachments()
+        {
+            // The only place that decides which attachments get a row.
+            var fileAttachments = new List<INoteAttachment>();
+            foreach (var att in _payload.NoteContainer.Note.NoteAttachments)
+            {
+                if (att.UploadFileTypeId != UploadFileType.Image)
+                {
+                    fileAttachments.Add(att);
+                }
+            }
+
+            return fileAttachments;
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -54,11 +97,9 @@
             // Reuses a recycled row when one is supplied. Passing attachToRoot false leaves
             // attaching the view to the list.
             var viewHolder = convertView ?? LayoutInflater.From(_context).Inflate(Resource.Layout.item_note_attachment, parent, false);
-            // ElementAt walks the filtered sequence. For example, with [Pdf, Image, Docx],
+            // Positions index the list without images. For example, with [Pdf, Image, Docx],
             // position 1 yields the Docx.
-            var attachment = _payload.NoteContainer.Note.NoteAttachments
-                .Where(att => att.UploadFileTypeId != UploadFileType.Image)
-                .ElementAt(position);
+            var attachment = FileAttachments[position];
 
             ResetViewUI(viewHolder, attachment);
             return viewHolder;
@@ -94,6 +135,12 @@
         private View _mainView;
 
         private TextView _attachmentName;
+
+        /// <summary>
+        /// The name last written to the TextView. Kept here so that comparing it does not need a
+        /// call into Java.
+        /// </summary>
+        private string _shownName;
         #endregion
 
         public void OnClick(View v)
@@ -137,8 +184,20 @@
 
         public void UpdateData(INoteAttachment attachment)
         {
+            // The first bind always writes, so that a null name still clears the layout's own text.
+            var isFirstBind = _attachmentItem == null;
             _attachmentItem = attachment;
-            _attachmentName.Text = attachment.Name;
+
+            // Setting the text can request a new layout even when the string is the same, so a
+            // rebind with an unchanged name leaves the TextView alone.
+            var name = attachment.Name;
+            if (!isFirstBind && name == _shownName)
+            {
+                return;
+            }
+
+            _shownName = name;
+            _attachmentName.Text = name;
         }
     }
 }
